The only way to read orders from the database is to read all of them. A caller who wants the order with code 7, or those coded 100 to 199, has to load every row and pick through the array, and each order loaded also goes to the transaction.

Please let callers ask for orders by code through Order.ReadByCode, giving either one code or an inclusive first and last code. It should return an array sorted by code, then ID, and empty when nothing matches. Orders written earlier in the transaction must be found. ReadAll must behave as it does now.

ReadAll has one fixed statement, a SELECT over ORDER1 whose only condition is that TYPE1 is 'Order'. Nothing the caller passes can narrow it, because its single argument is the transaction. Whoever wants one order by its code therefore pays for the whole table: every row goes into the DataSet, becomes an Order and is handed to QueueDataObject as a read. The filtering then happens in the caller, after all the cost has been paid.

Code is the natural thing to search on. It is a public integer with a getter and a setter, stored in its own column, and it is presumably what people use to refer to an order. The ID is the internal key, and a caller who already holds one has usually got it from an order already read. A search by shipping would be possible too, but it answers a much rarer question, so I leave it out.

The setter of Code simply assigns the value and marks the order as changed. It makes no check that another order has the same code, and whether the table has a unique index still has to be checked. I therefore do not want a method that returns a single Order and has to choose silently, or throw, when two rows match. Returning an array, as ReadAll does, states the situation honestly, and an empty array is a plain answer for no match. I also put a short remark about shared codes on the property, since that is where someone would otherwise assume uniqueness.

I offer a single code and an inclusive range under the same name. The single form is the range with both ends equal, so there is only one condition to get right. The range is worth having because otherwise a caller who wants a block of codes must issue one query per code, or fall back to reading everything, which is exactly the waste this is meant to end.

The reading steps should exist once. Copying ReadAll's body and altering its SELECT would be quick, but the flush, the fill and the handing over to the transaction would then live in two copies that can drift apart. Instead the body becomes a private ReadWhere, which takes optional text to follow the type test and the parameters for that text. ReadAll passes null, so nothing is appended and its statement keeps the exact text it has today, with no ORDER BY. The code values travel as integer parameters, not as text joined into the SQL. OLE DB matches its question marks by position, so the first code has to be added before the last one, and I note that where the parameters are added.

Suppose the table holds four orders with codes 5, 7, 7 and 12. Today a caller looking for code 7 gets all four from ReadAll and has to discard two. With the new method, ReadByCode (trn, 7) runs with 7 for both ends and returns just the two orders coded 7. ReadByCode (trn, 5, 7) returns three: the one coded 5, then the two coded 7 with the lower ID first. ReadAll still returns four.

The sort belongs in the statement, because a range read without one would come back in whatever sequence the database chose. Sorting on CODE alone would leave the two orders coded 7 in an undefined sequence, so ID breaks the tie. Reversed ends, such as 12 and 5, ask for codes that are at least 12 and at most 5, which no row satisfies, so the result is empty. I keep that as documented behaviour instead of throwing, since an empty range is a reasonable thing for a caller to compute.

The call to trn.Flush at the start matters even more for a filtered read. An order inserted earlier in the transaction has to be in the table before the SELECT can match it. An order whose code has been changed from 7 to 9 is probably written by the same flush, if it belongs to this transaction, and would then be found under 9 and no longer under 7. Because the flush stays ahead of the query in the shared body, both ways of reading get it without further work.

Identity is the other point to preserve. Each built order goes through QueueDataObject, and if its ID is already cached the cached instance comes back. Sharing that step means an order found by code after a ReadAll in the same transaction is the same object, with its changes intact. I extend the comment there to say so, and the summary at the top of the file has to mention both ways of reading.

Tests should pin the four-order example: one code, a range including both ends, the sequence within a shared code, a code that no order has, and reversed ends. Another should save a new order and find it by code in the same transaction before anything else flushes. A last one should call ReadAll and then ReadByCode and check that both give the same instance, and that ReadAll still returns every order.

@@ -1,6 +1,7 @@
 /*
  * Maps orders to rows of the ORDER1 table through OLE DB, inside a DataAccessTransaction. ReadAll
- * flushes queued writes, selects the rows and hands each built order to the transaction cache as a
+ * reads every order, ReadByCode those with one code or a range of codes. Both flush queued
+ * writes, select the rows and hand each built order to the transaction cache as a
  * read. Save only queues the order; the transaction's Flush later calls _Insert, _Update or
  * _Delete on it. Each row carries a SEQUENCE counter that every update or delete must match and
  * that an update raises by one, so a row changed elsewhere since it was read makes the statement
@@ -74,6 +75,10 @@
 		/// </summary>
 		protected bool _OrderLines_Loaded = false;
 
+		/// <summary>
+		/// ReadByCode finds orders by this value. Setting it does not check that it is unique, so
+		/// several orders may share a code.
+		/// </summary>
 		public int Code {
 			get { return _Code_; }
 			set { _Code_ = value; __changed = true; }
@@ -164,13 +169,52 @@
 			return String.Format ("Order {0}, shipping {1:0.00}", Code, Shipping);
 		}
 
+		/// <summary>
+		/// Every order, in whatever sequence the database returns the rows.
+		/// </summary>
 		public static Order[] ReadAll (DataAccessTransaction trn)
+		{
+			return ReadWhere (trn, null);
+		}
+
+		/// <summary>
+		/// The orders with this code, sorted by ID; empty if there are none.
+		/// </summary>
+		public static Order[] ReadByCode (DataAccessTransaction trn, int code)
+		{
+			return ReadByCode (trn, code, code);
+		}
+
+		/// <summary>
+		/// The orders with a code from first to last, both included, sorted by code and then ID;
+		/// empty if there are none or if first is greater than last.
+		/// </summary>
+		public static Order[] ReadByCode (DataAccessTransaction trn, int first, int last)
+		{
+			OleDbParameter _first = new OleDbParameter ("@FIRST", OleDbType.Integer);
+			_first.Value = first;
+			OleDbParameter _last = new OleDbParameter ("@LAST", OleDbType.Integer);
+			_last.Value = last;
+			return ReadWhere (trn, "AND ([CODE] >= ?) AND ([CODE] <= ?) ORDER BY [CODE], [ID]", _first, _last);
+		}
+
+		/// <summary>
+		/// Reads the orders for ReadAll and ReadByCode. _rest is SQL that follows the type test, or
+		/// null for none; _parameters fill its placeholders.
+		/// </summary>
+		private static Order[] ReadWhere (DataAccessTransaction trn, string _rest, params OleDbParameter[] _parameters)
 		{
 			// Queued writes run first so the SELECT sees them, for example an order inserted
 			// earlier in this transaction.
 			trn.Flush ();
 			OleDbDataAccessTransaction _olext = (OleDbDataAccessTransaction)trn;
-			OleDbCommand _olecmd = new OleDbCommand ("SELECT * FROM [ORDER1] WHERE ([TYPE1] IN ( 'Order'))", _olext.Connection, _olext.Transaction);
+			string _sql = "SELECT * FROM [ORDER1] WHERE ([TYPE1] IN ( 'Order'))";
+			if (_rest != null)
+				_sql += " " + _rest;
+			OleDbCommand _olecmd = new OleDbCommand (_sql, _olext.Connection, _olext.Transaction);
+			// Bound by position, so they are added in the sequence of the placeholders in _rest.
+			foreach (OleDbParameter _parameter in _parameters)
+				_olecmd.Parameters.Add (_parameter);
 			Trace.WriteLineIf (DalsatoTrace.SQL, _olecmd.CommandText);
 			DataSet _ds = new DataSet ();
 			new OleDbDataAdapter (_olecmd).Fill(_ds);
@@ -190,7 +234,8 @@
 				_obj.__sequence = Convert.ToInt32(_row["SEQUENCE"]);
 				_obj.__database = true;
 				// If this ID is already cached the cached instance comes back instead, so changes
-				// made to it in this transaction survive the re-read.
+				// made to it in this transaction survive the re-read, and ReadAll and ReadByCode
+				// give the same instance for the same row.
 				_result.Add (trn.QueueDataObject (_obj, OperationType.READ));
 			}
 			return (Order[])_result.ToArray (typeof(Order));
